Sort type 2 does not give a dependable order. Where a row lands depends on which other row it is compared with, so a row without amounts, or with both bed and bes, can leave the grid in a different order depending on where it started. Rows with only bed should come first, then rows with both, then only bes, then rows without amounts. This should hold in both directions and with negative amounts. Ordinary bed and bes rows must keep their present order. Each sort should also keep its own direction, ascending when none is given.

Sort type 2 is meant to list the rows by side, and inside a side by Hesab. The present code never asks which side a row is on. It asks about the pair: if the two bes values add up to zero it compares Hesab, otherwise if the two bed values add up to zero it compares Hesab again, and otherwise it compares amounts in a way that depends on the direction.

For rows that carry exactly one positive amount this works. Two bed rows have bes values that sum to zero and two bes rows have bed values that sum to zero, so both kinds of pair are ordered by Hesab. A bed row against a bes row falls through to the amounts, and in either direction the bed row comes out first. That is the order worth keeping.

A row without amounts breaks it. Take an ascending sort of three rows: D with Hesab 500 and bed 100, C with Hesab 100 and bes 100, and Z with Hesab 300 and no amount. D against C compares bes 0 with 100, so D goes before C. C against Z has a bed sum of zero, so 100 is compared with 300 and C goes before Z. Z against D has a bes sum of zero, so 300 is compared with 500 and Z goes before D.

That is a circle: D before C, C before Z, Z before D. No arrangement satisfies all three answers, so whatever the sort produces depends on which pairs it happens to compare, and therefore on where the rows stood beforehand. Sorting the same rows from a different starting order can give a different list.

Rows with both amounts cause the same trouble. Ascending, take a row with bed 10 and bes 50, a bes row of 20 with Hesab 500, and a bes row of 80 with Hesab 100. The mixed row sits after the 20 and before the 80, because those pairs compare bes. The two bes rows compare Hesab, which puts the 80 before the 20. Again there is a circle.

The cause is that the rule is chosen from a sum over two rows. The cure is to classify each row from its own bed and bes before comparing anything. I give every row one of four groups: only bed, both, only bes, no amount, numbered 0 to 3. If the groups differ, their numbers decide. Only rows of the same group go on to the finer keys, and all of those then use the same keys.

In the first example the groups are 0 for D, 2 for C and 3 for Z, so the order is D, C, Z whichever pair is looked at. In the second example the mixed row is in group 1 and comes first. The two bes rows follow by Hesab, 100 before 500, so the 80 precedes the 20.

The group comparison has to return directly, without the direction sign. Today a bed row comes before a bes row in both directions, since the descending branch compares bed and the multiplication by -1 then puts the larger bed on top. If the group result went through the final multiplication, a descending sort would put bes rows above bed rows, which would be a regression for ordinary rows. The Hesab comparison inside a group still goes through the sign, so it keeps reversing under descending as it does now.

Placing rows without amounts last is a decision, because the present code has no settled answer for them. With only bed rows around, such a row is currently mixed in by Hesab. Keeping that would mean choosing one side for it to belong to, which is arbitrary. At the bottom, in both directions, it is easy to find and disturbs neither side. Putting mixed rows between the two sides follows the same thinking.

Inside a group of one-sided rows I keep the existing expression: the Hesab texts are compared, and when they are equal the larger amount comes first before the sign. Since such a row has at most one amount, bed plus bes is that amount, and one expression serves the bed group, the bes group and the group without amounts. For two mixed rows I keep the direction-dependent rules, including the inverted bes tie-break under descending. Those branches read the cells a second time today although the values are already in the locals, so they can simply compare the locals.

Negative amounts also change, and I want that. At present bes values of 50 and -50 under the same Hesab and without bed sum to zero, take the first branch, compare bed 0 with 0 and come out equal. With the new rule both rows are in the bes group and 50 precedes -50 when ascending. Likewise, descending, a bed of -5 against a bes of 5 currently lands second, because -5 is below 0. Since the group tests for a non-zero amount and not for a positive one, the bed row now comes first.

The direction belongs to the same concern. The sign is a static field, so building a second comparer changes the direction of the first, and the comment on the field says that SortOrder.None inherits whatever an earlier comparer left behind. An order that should follow from the rows and the requested direction must not depend on that. I make the field a readonly instance field starting at 1, so None means ascending. The form builds a new comparer for each sort and asks for Ascending or Descending explicitly, so it gets the direction it gets today.

I considered only adding a special case for rows without amounts ahead of the two sum checks. That would settle the first circle but leave the mixed rows and the cancelling amounts wrong, because the choice of rule would still rest on a pair. I also leave rows that tie on Hesab and amount as equal, since adding a further key would alter results that nothing here requires to change.

A test should put D, C and Z in all six starting orders and expect D, C, Z each time, ascending and descending. It should do the same for the three rows of the mixed example, where descending swaps the two bes rows but leaves the mixed row on top. It should pin two bed rows of one Hesab with 100 and 50: the 100 comes first ascending and last descending, as it does today. Finally, it should build an ascending comparer, then a descending one, and check that the first still sorts ascending.

@@ -2,8 +2,9 @@
  * Orders the form's DataGridView rows through a nested IComparer and declares the form's mode
  * enumeration. RowComparer takes a sort type and a SortOrder when it is built. Compare then reads
  * the cells bed, bes, Hesab and Radif by name through MyConvert. It picks a main key and a
- * tie-break key by sort type and direction, and multiplies the result by a direction sign. The
- * sign is static, so every RowComparer shares the direction set by the most recently built one.
+ * tie-break key by sort type and direction, and multiplies the result by a direction sign. Each
+ * RowComparer keeps its own sign. Sort type 2 first groups the rows by which of bed and bes is
+ * filled, and the order of those groups is the same in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
         private class RowComparer : System.Collections.IComparer
         {
             /// <summary>
-            /// Shared by all instances: +1 for ascending, -1 for descending. Building a comparer
-            /// with SortOrder.None keeps whatever value an earlier comparer set.
+            /// +1 for ascending, -1 for descending. SortOrder.None leaves it at +1, so such a
+            /// comparer sorts ascending.
             /// </summary>
-            private static int sortOrderModifier = 1;
+            private readonly int sortOrderModifier = 1;
             private int sorttype;
             public RowComparer(int type, System.Windows.Forms.SortOrder sortOrder)
             {
@@ -47,6 +48,26 @@
                 // Picks the key scheme in Compare: 0, 1 or 2. Any other value leaves CompareResult
                 // at 0, so every pair compares equal.
                 sorttype = type;
+            }
+
+            // Row groups of sort type 2, numbered in the order in which they are listed.
+            private const int OnlyBed = 0;
+            private const int BothSides = 1;
+            private const int OnlyBes = 2;
+            private const int NoAmount = 3;
+
+            /// <summary>
+            /// Gives the group of a row from its own amounts only. A negative amount counts as
+            /// filled, just like a positive one.
+            /// </summary>
+            private static int GetSide(decimal bed, decimal bes)
+            {
+                if (bed != 0.0M)
+                {
+                    return bes != 0.0M ? BothSides : OnlyBed;
+                }
+
+                return bes != 0.0M ? OnlyBes : NoAmount;
             }
 
             public int Compare(object x, object y)
@@ -141,64 +162,53 @@
                     Bes1 = MyConvert.ToDecimal(DataGridViewRow1.Cells["bes"].Value);
                     bes2 = MyConvert.ToDecimal(DataGridViewRow2.Cells["bes"].Value);
 
-                    // If the two bes values sum to zero, for example both are 0, rows group by
-                    // Hesab text. Within one Hesab, larger bed comes first before the sign is
-                    // applied. Example, ascending, same Hesab, bed 100 and 50:
-                    // Bed2.CompareTo(Bed1) is -1, so the 100 row sorts first. The next branch does
-                    // the same with bed and bes swapped.
-                    if (Bes1 + bes2 == 0.0M)
+                    // The group comes from each row alone, never from the pair, so that the answers
+                    // for any three rows agree with each other. It is returned without the sign:
+                    // bed rows stay above bes rows, and rows without amounts stay last, in both
+                    // directions.
+                    int Side1 = GetSide(Bed1, Bes1);
+                    int Side2 = GetSide(Bed2, bes2);
+
+                    if (Side1 != Side2)
+                    {
+                        return Side1.CompareTo(Side2);
+                    }
+
+                    if (Side1 != BothSides)
                     {
                         hesabname1 = MyConvert.ToString(DataGridViewRow1.Cells["Hesab"].Value);
                         hesabname2 = MyConvert.ToString(DataGridViewRow2.Cells["Hesab"].Value);
-                        CompareResult = hesabname1 == hesabname2 ? Bed2.CompareTo(Bed1) : hesabname1.CompareTo(hesabname2);
-
-                    }
-                    else if (Bed1 + Bed2 == 0.0M)
-                    {
-
-                        hesabname1 = MyConvert.ToString(DataGridViewRow1.Cells["Hesab"].Value);
-                        hesabname2 = MyConvert.ToString(DataGridViewRow2.Cells["Hesab"].Value);
-                        CompareResult = hesabname1 == hesabname2 ? bes2.CompareTo(Bes1) : hesabname1.CompareTo(hesabname2);
+                        // These rows have at most one amount, so the sum is that amount. Within one
+                        // Hesab, the larger amount comes first before the sign is applied.
+                        CompareResult = hesabname1 == hesabname2 ? (Bed2 + bes2).CompareTo(Bed1 + Bes1) : hesabname1.CompareTo(hesabname2);
 
                     }
                     else if (sortOrderModifier == -1)
                     {
-
-                        Bed1 = MyConvert.ToDecimal(DataGridViewRow1.Cells["bed"].Value);
-                        Bed2 = MyConvert.ToDecimal(DataGridViewRow2.Cells["bed"].Value);
-                        CompareResult = Bed1 == Bed2 ? 0 : Bed1 < Bed2 ? -1 : 1;
-
-                        if (CompareResult == 0)
-                        {
-                            Bes1 = MyConvert.ToDecimal(DataGridViewRow1.Cells["bes"].Value);
-                            bes2 = MyConvert.ToDecimal(DataGridViewRow2.Cells["bes"].Value);
+                        CompareResult = Bed1.CompareTo(Bed2);
+
+                        if (CompareResult == 0)
+                        {
                             // The tie-break is inverted here. After the -1 multiply, bed runs
                             // descending while rows with equal bed run in ascending bes order.
-                            CompareResult = Bes1 == bes2 ? 0 : Bes1 < bes2 ? 1 : -1;
-
-                        }
-
-                    }
-                    else if (sortOrderModifier == 1)
-                    {
-                        Bes1 = MyConvert.ToDecimal(DataGridViewRow1.Cells["bes"].Value);
-                        bes2 = MyConvert.ToDecimal(DataGridViewRow2.Cells["bes"].Value);
-                        CompareResult = Bes1 == bes2 ? 0 : Bes1 < bes2 ? -1 : 1;
-
-                        if (CompareResult == 0)
-                        {
-                            Bed1 = MyConvert.ToDecimal(DataGridViewRow1.Cells["bed"].Value);
-                            Bed2 = MyConvert.ToDecimal(DataGridViewRow2.Cells["bed"].Value);
-                            CompareResult = Bed1 == Bed2 ? 0 : Bed1 < Bed2 ? -1 : 1;
-
-                        }
-
-                    }
-
-                }
-
-                // The direction applies to every branch, including the Hesab grouping of sort type
-                // 2, which therefore reverses under descending.
+                            CompareResult = bes2.CompareTo(Bes1);
+                        }
+                    }
+                    else
+                    {
+                        CompareResult = Bes1.CompareTo(bes2);
+
+                        if (CompareResult == 0)
+                        {
+                            CompareResult = Bed1.CompareTo(Bed2);
+                        }
+                    }
+
+                }
+
+                // The direction applies to every result that reaches this point, so the Hesab order
+                // of sort type 2 reverses under descending. Only the order of its row groups
+                // returns earlier, without the sign.
                 return CompareResult * sortOrderModifier;
             }
         }
